A reel that is told which symbols to land on goes wrong when it cannot place them. A name missing from the strip puts -1 among the stop indices, and so does every row when no symbols were supplied since Init. A result with fewer symbols than visible rows throws partway through. A row without a usable symbol should land on the reel's own computed stop position instead, never on a symbol left from an earlier result. A supplied name that is not on the strip should leave a warning. Results that can be placed must land as today.

The reel fills its stop queue twice. enqueueFinalSymbols first builds it from m_nStopIndex, walking from the last row to the first and then one step further, and every entry is wrapped into the strip. Then overrideFinalSymbols throws that queue away and builds another from the supplied names. The first queue is always valid for a non-empty strip and a sensible stop index. The second is valid only if every name is found.

The cause of the bad entries is that the result of IndexOf goes straight into the queue. IndexOf answers -1 for a name the strip does not contain, and nothing looks at that answer. Whatever consumes m_queStopIndecies probably uses the numbers to index the strip, so a -1 would fail there, far from the place where the mismatch arose. I have not checked that consumer, but a negative number is not a strip position under any reading.

Take a strip of 20 symbols, three rows and a stop index of 18. The computed queue is 0, 19, 18, 17. Suppose the supplied names sit at 4 for the first row and 7 for the last, and the middle one is absent. Today the final queue is 7, -1, 4, 5. With the fallback it becomes 7, 19, 4, 5: only the middle entry differs, and it is the position the reel had worked out for that row anyway.

The first row needs separate thought, because the extra entry at the end derives from it. If the first name is absent and the other two sit at 4 and 7, today's queue is 7, 4, -1, 0. That final 0 looks legal but is just -1 plus one, so it has nothing to do with where the reel stops. When the first row falls back to 18, I want the extra entry to be the computed queue's own last one, 17, which gives 7, 4, 18, 17. When the first name is found, the extra entry stays the index after it, with the same wraparound as now.

There is also the case where nothing has been supplied. Init allocates the array with null in every slot, and a null name is presumably not on the strip, so a stop before the first SetSymbols gives -1, -1, -1, 0 in the same example. No override exists at that point, so the right answer is to leave the computed queue alone: 0, 19, 18, 17. I return early for that, and the existing build-then-override order makes it cheap.

SetSymbols has the matching weakness on the input side. Its loop runs to the number of rows and reads the argument at each step, so two symbols for three rows end in an index-out-of-range exception. By then the first two names are already overwritten while the third still holds whatever came before. If something above catches that exception, the reel is left with a mixture of two results, which is worse than either.

So I remember how many rows the latest call really covered, in overridenRows. It is the smaller of the argument's length and the row count, which means surplus symbols are ignored exactly as they are today. Rows at or beyond that count are treated as having no override, so an old name lying in the array can never surface. Init resets the count along with the array, because a reel initialised again has no result yet. Writing null into the leftover slots would be the alternative, but then a row nobody supplied and a row supplied with a bad name would look the same at lookup time.

I do want to tell those two apart. A short result is something the caller can see for itself, and the fallback covers it quietly. A name that is not on the strip means the result and the strip disagree, and the player then sees a symbol other than the one supplied. Covering that up in silence would hide a data mistake, so that case writes a Unity warning with the name and the row.

Rejecting the bad name in SetSymbols with an exception is the other obvious choice. PBDScrollingReelSet hands each reel its symbols from a result, so an exception there would stop the remaining reels from receiving theirs. Checking at that moment would also assume that the strip is the same one the reel stops on, and I would rather not depend on that. Looking the name up when the queue is built keeps the decision next to the strip that is actually used.

The fallback needs the computed index for a given row, and the present loop has that arithmetic inline, expressed by queue order instead of by row. I pull it into getComputedIndex, which takes the row and accepts -1 for the position before the first row. enqueueFinalSymbols then counts from the last row down to -1. The sequence is unchanged: with stop index 18 it still yields 0, 19, 18, 17, and with stop index 0 the extra entry still wraps to 19. Having one formula means the fallback cannot drift away from the computed queue.

Some things I leave alone on purpose. A name that appears several times on the strip still resolves to its first index. A supplied result stays in force until the next SetSymbols or Init, since clearing it after a stop would alter what a repeated stop shows. An empty strip still fails on the modulo; there is no position to fall back to in that case.

A test should pin the whole queue, not just the absence of -1. The cases worth having are all names found, the middle name absent, the first name absent, no SetSymbols after Init, and a three-row result followed by a two-symbol one. That last case should show the third row at its computed index and not at the earlier name. An all-found case with the first row at 19 on a 20-symbol strip should still end in 0, which guards the wraparound that works now.

@@ -1,7 +1,8 @@
 /*
  * Makes one reel land on symbols supplied from outside rather than the ones at its computed stop
  * position, and plays per-reel bonus effects. Init sizes the row buffer, so SetSymbols must come
- * after it. enqueueFinalSymbols then turns those symbol names into strip indices. A bomb queued by
+ * after it. enqueueFinalSymbols then turns those symbol names into strip indices; a row whose symbol
+ * was not supplied or is not on the strip keeps the computed stop position. A bomb queued by
  * AddWildDropBomb waits until OnReelStop, while BonusEffect plays a wild or bomb effect at once.
  */
 using System;
@@ -15,6 +16,8 @@
 	public class PBDScrollingReel : ScrollingReel
 	{
 		private string[] overridenSymbols;
+		// Number of rows, counted from the first, that the latest SetSymbols call covered.
+		private int overridenRows;
 
 		List<string> effectList = new List<string> ();
 		private Animator WildAnim;
@@ -25,6 +28,7 @@
 		{
 			base.Init (lsSymbolNames,nReelIndex,nNumVisibleSymbols);
 			overridenSymbols = new string[m_nRows];
+			overridenRows = 0;
 		}
 
 		protected override void initMasks (float fSymbolWidth, float fSymbolHeight)
@@ -37,46 +41,93 @@
 		protected override void enqueueFinalSymbols ()
 		{
 			m_queStopIndecies.Clear ();
-			for (int i = 0; i < m_nRows+1; i++)
-			{
-				int ni = (int)m_nStopIndex + (m_nRows-1) - i;
-				if (ni < 0)
-				{
-					ni += m_lsReelStrip.Count;
-				}
-				ni %=  m_lsReelStrip.Count;
-				m_queStopIndecies.Enqueue (ni);
+			for (int nRow = m_nRows-1; nRow >= -1; nRow--)
+			{
+				m_queStopIndecies.Enqueue (getComputedIndex (nRow));
 			}
 
 			overrideFinalSymbols ();
 		}
 
 		/// <summary>
-		/// Replaces the queue built from the stop index. Rows are walked from last to first, and
-		/// each name maps to its first index on the strip, or -1 if it is absent. One more index,
-		/// the one after the first row's, is then added with wraparound. Example: a first row at 19
-		/// on a 20-symbol strip gives 0.
+		/// Replaces the queue built from the stop index, unless no symbols were supplied. Rows are
+		/// walked from last to first, and each name maps to its first index on the strip. A row
+		/// without a usable name keeps its computed index. One more index, the one after the first
+		/// row's, is then added with wraparound. Example: a first row at 19 on a 20-symbol strip
+		/// gives 0. If the first row kept its computed index, the computed extra index is used.
 		/// </summary>
 		private void overrideFinalSymbols()
 		{
+			if (overridenRows == 0)
+			{
+				return;
+			}
+
 			Queue<int> overridenQue = new Queue<int> ();
 
 			int reelIndex = -1;
 
 			for (int i = overridenSymbols.Length-1; i >= 0; --i)
 			{
-				reelIndex = m_lsReelStrip.IndexOf (overridenSymbols [i]);
-
-				overridenQue.Enqueue (reelIndex);
-			}
-
-			overridenQue.Enqueue ((reelIndex+1) % m_lsReelStrip.Count);
+				reelIndex = findOverridenIndex (i);
+
+				overridenQue.Enqueue (reelIndex < 0 ? getComputedIndex (i) : reelIndex);
+			}
+
+			// reelIndex now belongs to the first row.
+			if (reelIndex < 0)
+			{
+				overridenQue.Enqueue (getComputedIndex (-1));
+			}
+			else
+			{
+				overridenQue.Enqueue ((reelIndex+1) % m_lsReelStrip.Count);
+			}
 
 			m_queStopIndecies = overridenQue;
 		}
+
+		/// <summary>
+		/// Strip index of a row at the computed stop position, with wraparound. Row -1 is the
+		/// position just before the first row.
+		/// </summary>
+		private int getComputedIndex(int nRow)
+		{
+			int ni = (int)m_nStopIndex + nRow;
+			if (ni < 0)
+			{
+				ni += m_lsReelStrip.Count;
+			}
+			return ni % m_lsReelStrip.Count;
+		}
+
+		/// <summary>
+		/// Strip index of the symbol supplied for a row, or -1 if there is none or the strip does
+		/// not contain it.
+		/// </summary>
+		private int findOverridenIndex(int nRow)
+		{
+			if (nRow >= overridenRows)
+			{
+				return -1;
+			}
+
+			int reelIndex = m_lsReelStrip.IndexOf (overridenSymbols [nRow]);
+			if (reelIndex < 0)
+			{
+				Debug.LogWarning (string.Format ("Symbol '{0}' for row {1} is not on the reel strip, using the computed stop position", overridenSymbols [nRow], nRow));
+			}
+			return reelIndex;
+		}
+
+		/// <summary>
+		/// Takes the symbols to land on, first row first. Surplus symbols are ignored, and rows
+		/// without a symbol use the computed stop position, never a symbol from an earlier call.
+		/// </summary>
 		public void SetSymbols(Genesis.M4.BusinessLogic.ReelSymbol[] Symbols)
 		{
-			for (int i = 0; i < overridenSymbols.Length; i++)
+			overridenRows = Mathf.Min (Symbols.Length, overridenSymbols.Length);
+			for (int i = 0; i < overridenRows; i++)
 			{
 				overridenSymbols[i] = Symbols[i].Symbol;
 			}
